gsBnkMastUpdate can only replace the thirteen stored amounts of a BnkMast row with whatever is in BnkMastWrite. Code that wants to post a movement onto a running total, or take one back off, has to know the stored figures first and compute the new totals itself. Anything written to the row in between is then lost. Callers should be able to ask the same builder for a statement that adds the buffer's amounts to the stored ones, or subtracts them. Existing calls without arguments must keep producing exactly the text they produce today.

Today gsBnkMastUpdate takes no argument and writes every value column as a plain assignment: the column name, an equals sign and the matching BnkMastWrite field. The database is told what the total is, never how much it changes. That suits a caller that already holds the final figures, but posting a goods movement is by nature a change to a figure that already exists.

The consequence is that whoever posts a movement must first get the stored row, add the movement in memory, put the sums in BnkMastWrite and only then build the update. If a second workstation writes the same row between that read and the update, its amounts are overwritten. Nothing in the statement can detect this, because the WHERE clause compares only the keys and not the old amounts. I know that the posting classes and the goods-deletion class take their BnkMast updates from this builder, so they probably follow that pattern.

SQL can do the arithmetic itself. If the right-hand side names the column, the database works from the value stored when the statement runs, and the read beforehand is no longer needed for the sums. I therefore let the builder be told how to treat the amounts: overwrite, add or subtract. The WHERE clause, the choice of table and the column order have no reason to differ between the three.

I use an integer called iSel because gtBnkMast_Clear already selects its behaviour that way, with 0, 1 and 2 documented in its summary. Zero means overwrite and is the default, so a call such as the ones in the posting classes still compiles and still gets an overwriting statement. A bool would cover adding, but reversing a posting would then force the caller to negate thirteen fields by hand, and missing one of them would corrupt a total quietly.

A separate builder for the additive form is the other obvious route. I decide against it because it would repeat the date-to-suffix call, the thirteen columns and the five-part key, and a column added later would have to be remembered in both. Instead a small private helper forms one assignment from the column name, the decimal amount and the selector, and the SET list calls it once per column. The column name is then written once per line and cannot drift between the two sides of the assignment.

Take a row whose BmsMiSu is 10 and a buffer where GcBmsMiSu is 4. The present line gives BmsMiSu=4, so the stored figure becomes 4 unless the caller has already worked out 14. With iSel 0 the text is the same BmsMiSu=4. With iSel 1 it is BmsMiSu=BmsMiSu+(4), and the row ends at 14. With iSel 2 it is BmsMiSu=BmsMiSu-(4), and the row ends at 6.

The parentheses are not decoration. Amounts can be negative, for example for a return, and the number is appended in its plain string form. Subtracting -3 without them would yield BmsMiSu=BmsMiSu--3, and two hyphens in a row begin a comment in common SQL dialects, which would swallow the rest of the statement including the WHERE clause. With them the text is BmsMiSu=BmsMiSu-(-3), and a stored 10 becomes 13. I put them on the adding form too, so that both read alike.

Zero and leftover amounts matter more in the new modes. A zero adds nothing, so a caller can clear BnkMastWrite with gtBnkMast_Clear(2), fill in the keys and only the amounts that move, and leave the rest alone. A leftover from an earlier row, on the other hand, would be added to an unrelated total. The summary of the clearing method is a good place to say so, since that is where someone preparing the buffer looks.

A stored null is the one case arithmetic does not handle: null plus a number stays null. gsBnkMastInsert writes a number into all thirteen value columns, so a row it creates has no nulls there, but rows filled some other way might. I do not wrap the column in a null-replacing function, because the name and form of that function differ between database products and I would have to check which one is in use. The helper's comment states the limit instead.

Adding to a row that does not exist affects zero rows, just as overwriting does, so the caller still has to decide between insert and update. The insert writes the amounts as they stand. If a subtraction finds no row and the caller wants to start one, it must negate the amounts itself, and I say that in the summary of the insert. The additive statements are also not repeatable: running one twice counts the movement twice, which is not true of the overwriting form, so the summary of the update warns about it.

Any selector other than 1 or 2 overwrites. I considered throwing, but gtBnkMast_Clear defines a quiet result for unknown values, and the same convention is easier to remember as long as it is written down. The GdsMast update stays as it is. Whether all of its columns are sums that may be accumulated would need checking first, and an additive form there should wait for that answer. The BnkMast columns are probably all quantities and totals, which is what makes plain addition sensible for them.

A test should fill BnkMastWrite with distinct amounts and compare the text from a call without arguments with the full statement produced today, character for character. It should then check that iSel 1 and 2 name each of the thirteen columns on both sides with its own amount, that the WHERE clause is identical in all three modes, and that a negative amount under iSel 2 appears in parentheses with no doubled hyphen. A last case with an unknown selector such as 9 should give the overwriting text.

@@ -5,6 +5,8 @@
  * by appending the result of Com.gsYyMm_Dt on that buffer's date to the base table name. It
  * returns the finished statement without running it. The text is built in the shared static fields
  * fStrSQL and fsYyMm, so each call overwrites what the previous builder left there.
+ * gsBnkMastUpdate can overwrite the stored amounts, add the buffer's amounts to them, or subtract
+ * the buffer's amounts from them.
  * gtBnkMast_Clear resets the BnkMast buffers before they are refilled, and gtBnkMastRget fills
  * BnkMastRead from the current recordset row.
  */
@@ -309,7 +311,8 @@
 		/// Resets the BnkMast buffers to zeros and an empty date: iSel 0 clears both BnkMastRead
 		/// and BnkMastWrite, 1 clears only BnkMastRead, 2 clears only BnkMastWrite, and any other
 		/// value clears nothing. For example, iSel 2 skips the first block and zeroes all 18
-		/// BnkMastWrite fields.
+		/// BnkMastWrite fields. Clear BnkMastWrite before filling it for an adding or subtracting
+		/// gsBnkMastUpdate: a zero amount leaves its column as it is, a leftover one does not.
 		/// </summary>
 		public static void gtBnkMast_Clear(int iSel)
 		{
@@ -398,7 +401,8 @@
 		/// Returns an INSERT for one BnkMast row from BnkMastWrite: five key columns (IDX, date,
 		/// day, BnkKey, GdsKey) followed by 13 value columns, 18 in all. As with the GdsMast
 		/// insert, the table comes from the buffer's date and the column and value lists are
-		/// matched only by position.
+		/// matched only by position. The amounts are written as they stand, so a caller that starts
+		/// a new row for a subtraction must negate them first.
 		/// </summary>
 		public static string gsBnkMastInsert()
 		{
@@ -453,29 +457,37 @@
 		}
 
 		/// <summary>
-		/// Returns an UPDATE that overwrites the 13 value columns of one BnkMast row from
-		/// BnkMastWrite. The row is located by all five key columns, so a row for the same IDX,
-		/// date and day but a different bank or goods key is left untouched.
-		/// </summary>
-		public static string gsBnkMastUpdate()
+		/// Returns an UPDATE that sets the 13 value columns of one BnkMast row from BnkMastWrite:
+		/// iSel 0 overwrites the stored amounts, 1 adds the buffer's amounts to them, 2 subtracts
+		/// the buffer's amounts from them, and any other value overwrites like 0. The row is
+		/// located by all five key columns, so a row for the same IDX, date and day but a
+		/// different bank or goods key is left untouched.
+		/// </summary>
+		/// <remarks>
+		/// With iSel 1 or 2 the statement must be executed only once per movement, because running
+		/// it again counts the same amounts again. It does not create a missing row.
+		/// </remarks>
+		public static string gsBnkMastUpdate(int iSel = 0)
 		{
 			fsYyMm = Com.gsYyMm_Dt(BnkMastWrite.GsBmsDate);
 			fStrSQL = " Update  BnkMast" + fsYyMm;
 			// None of the five key columns appear in this SET list, so an update cannot move a row
 			// to a different key.
-			fStrSQL = fStrSQL + " Set          BmsMiSu=" + BnkMastWrite.GcBmsMiSu;
-			fStrSQL = fStrSQL + ",          BmsMiHab=" + BnkMastWrite.GcBmsMiHab;
-			fStrSQL = fStrSQL + ",          BmsMcSu=" + BnkMastWrite.GcBmsMcSu;
-			fStrSQL = fStrSQL + ",          BmsMcHab=" + BnkMastWrite.GcBmsMcHab;
-			fStrSQL = fStrSQL + ",          BmsMcIik=" + BnkMastWrite.GcBmsMcIik;
-			fStrSQL = fStrSQL + ",          BmsMc1Su=" + BnkMastWrite.GcBmsMc1Su;
-			fStrSQL = fStrSQL + ",          BmsMc1Hab=" + BnkMastWrite.GcBmsMc1Hab;
-			fStrSQL = fStrSQL + ",          BmsMc1Iik=" + BnkMastWrite.GcBmsMc1Iik;
-			fStrSQL = fStrSQL + ",          BmsMc2Su=" + BnkMastWrite.GcBmsMc2Su;
-			fStrSQL = fStrSQL + ",          BmsMc2Hab=" + BnkMastWrite.GcBmsMc2Hab;
-			fStrSQL = fStrSQL + ",          BmsMc2Iik=" + BnkMastWrite.GcBmsMc2Iik;
-			fStrSQL = fStrSQL + ",          BmsBiSu=" + BnkMastWrite.GcBmsBiSu;
-			fStrSQL = fStrSQL + ",          BmsBoSu=" + BnkMastWrite.GcBmsBoSu;
+			// fsBnkMastSet writes each assignment as iSel asks; when adding or subtracting, the
+			// database works from the amount stored at the moment the statement runs.
+			fStrSQL = fStrSQL + " Set          " + fsBnkMastSet("BmsMiSu", BnkMastWrite.GcBmsMiSu, iSel);
+			fStrSQL = fStrSQL + ",          " + fsBnkMastSet("BmsMiHab", BnkMastWrite.GcBmsMiHab, iSel);
+			fStrSQL = fStrSQL + ",          " + fsBnkMastSet("BmsMcSu", BnkMastWrite.GcBmsMcSu, iSel);
+			fStrSQL = fStrSQL + ",          " + fsBnkMastSet("BmsMcHab", BnkMastWrite.GcBmsMcHab, iSel);
+			fStrSQL = fStrSQL + ",          " + fsBnkMastSet("BmsMcIik", BnkMastWrite.GcBmsMcIik, iSel);
+			fStrSQL = fStrSQL + ",          " + fsBnkMastSet("BmsMc1Su", BnkMastWrite.GcBmsMc1Su, iSel);
+			fStrSQL = fStrSQL + ",          " + fsBnkMastSet("BmsMc1Hab", BnkMastWrite.GcBmsMc1Hab, iSel);
+			fStrSQL = fStrSQL + ",          " + fsBnkMastSet("BmsMc1Iik", BnkMastWrite.GcBmsMc1Iik, iSel);
+			fStrSQL = fStrSQL + ",          " + fsBnkMastSet("BmsMc2Su", BnkMastWrite.GcBmsMc2Su, iSel);
+			fStrSQL = fStrSQL + ",          " + fsBnkMastSet("BmsMc2Hab", BnkMastWrite.GcBmsMc2Hab, iSel);
+			fStrSQL = fStrSQL + ",          " + fsBnkMastSet("BmsMc2Iik", BnkMastWrite.GcBmsMc2Iik, iSel);
+			fStrSQL = fStrSQL + ",          " + fsBnkMastSet("BmsBiSu", BnkMastWrite.GcBmsBiSu, iSel);
+			fStrSQL = fStrSQL + ",          " + fsBnkMastSet("BmsBoSu", BnkMastWrite.GcBmsBoSu, iSel);
 			// The WHERE key here has five parts, one more than the GdsMast key, because BmsBnkKey
 			// also takes part in identifying a BnkMast row.
 			fStrSQL = fStrSQL + "  Where   BmsIDX=" + BnkMastWrite.GiBmsIDX;
@@ -524,5 +536,24 @@
 			return sValue.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Builds one assignment for the SET list of gsBnkMastUpdate, without a leading comma. For
+		/// BmsMiSu and 4 it returns BmsMiSu=BmsMiSu+(4) with iSel 1, BmsMiSu=BmsMiSu-(4) with
+		/// iSel 2, and BmsMiSu=4 with any other value. A column that holds null stays null when
+		/// adding or subtracting.
+		/// </summary>
+		private static string fsBnkMastSet(string sColumn, decimal cValue, int iSel)
+		{
+			// The parentheses keep the sign of a negative amount apart from the operator; two
+			// minus signs side by side would start an SQL comment.
+			if (iSel == 1) {
+				return sColumn + "=" + sColumn + "+(" + cValue + ")";
+			}
+			if (iSel == 2) {
+				return sColumn + "=" + sColumn + "-(" + cValue + ")";
+			}
+			return sColumn + "=" + cValue;
+		}
+
 	}
 }
